Handlers of SIPManager's call events can tell which event they received only by the event they subscribed to or by testing the argument's class. A single handler attached to several call events, such as a logger or a state tracker, has to run a chain of type tests over the fourteen subclasses. The call arguments should carry a plain, switchable value naming the call event they belong to, fixed at construction like the call ID. Existing code that builds these objects, including directly built base-class arguments, must keep compiling and behaving as today.

Today `CallEvent` holds two values, the public call ID and a `CallInfo`, both set once in its only constructor and exposed through getter-only properties. Every subclass, from `CallBeginEvent` to `CallerIdEvent`, has a single constructor that forwards those two values to the base and adds nothing else. The header comment says this plainly: the event is known from the class type or from the event subscribed to.

That works when every handler is tied to one event. It is awkward when one handler serves many. The program already has such a consumer: the test support keeps a list of entries, each holding a plain `CallEvent`, and looks them up by a name string plus `CallId`. Whatever fills in that name probably has to derive it from the subscription or the runtime type. A general handler has the same trouble. It must write `if (e is CallConnectedEvent) … else if (e is CallHoldEvent) …` across fourteen classes, and the order matters only if someone later subclasses a subclass. A value on the base class that names the event would let such code use one `switch`.

I add a public enum, `CallEventKind`, with one member for each subclass: Begin, End, Hold, HoldPendConf, HoldPendTransfer, InfoChanged, Offering, Connected, Dialtone, Busy, RingBack, Disconnected, Conferenced and CallerId. I also put a `None` member first, at value zero, for a `CallEvent` built directly through its public constructor. That constructor is public, so some caller may build plain `CallEvent` objects, and they need a well-defined kind that does not pretend to be one of the specific events. `None` being zero also means a default value of the enum reads as "no specific kind" and never as Begin.

The base class gets a third private field, `m_kind`, and a getter-only `Kind` property next to `CallId` and `CallInfo`. That keeps the same rule as the other two values: assigned only during construction, never changed afterwards. The existing public constructor keeps its signature and chains to a new protected three-argument constructor, passing `CallEventKind.None`. That protected constructor does the assignments the public one does today, plus the kind. Making it protected and not public means outside code cannot build, say, a `CallHoldEvent`-kinded base `CallEvent` that disagrees with its type. Only subclasses choose a kind.

Each subclass constructor keeps its public two-argument signature and now calls `base(callId, callInfo, CallEventKind.X)` with its own member. This matters for compatibility. SIPManager builds these objects everywhere as `new CallConnectedEvent(callId, (CallInfo)info.Clone())` and the like, and none of those calls change or need to. The delegate types that take the subclasses, such as the one taking `CallHoldPendTransferEvent`, are untouched too. The class hierarchy stays, so handlers that rely on types keep working.

Another approach the code suggests is a virtual `Kind` property on the base, overridden in each subclass with a constant. That also works, but each one-line subclass would grow a property body, and the value would be scattered across fourteen overrides instead of being stated once in each constructor call. Storing the value in a field set through the constructor matches how the class already treats its data, and the subclasses stay one-liners. I also considered dropping the subclasses for a single class with a kind, but that would break every delegate signature and every `new` in SIPManager, so it is out.

Two comments become false and need mending. The file header says each subclass "only forwards those two values to the base". Now each also passes its kind, and a handler can learn the event from `Kind` as well as from the type. The field comment says the fields are assigned "only in the constructor". There are now two constructors, and the public one delegates, so it should say constructors. The summary on `CallBeginEvent` says the class exists so its type shows which event it is. I extend it to say the class also passes the matching kind to the base, so nobody later wonders where the value comes from.

Here is an example. SIPManager raises a connected event with `new CallConnectedEvent(5, clone)`. Today the handler sees `CallId` 5, the clone as `CallInfo`, and a runtime type of `CallConnectedEvent`. Nothing else identifies the event. After the change it sees the same `CallId` 5 and the same `CallInfo` reference, and `Kind` returns `CallEventKind.Connected`. A plain `new CallEvent(0, null)`, which compiles today and must keep compiling, still yields `CallId` 0 and a null `CallInfo`, and now reports `Kind` as `None`.

Some edge cases. The enum member names avoid repeating "Call" except for `CallerId`, which mirrors `CallerIdEvent`, so `CallEventKind.CallerId` reads naturally. `HoldPendConf` and `HoldPendTransfer` follow their class names exactly, so each mapping can be read straight off the constructor. The integer values are not stored or sent anywhere. These objects live only in memory between SIPManager and its handlers, so member order carries no protocol weight. Still, `None` is pinned to zero on purpose and the rest follow the file's class order. Nothing here touches the `CallInfo` reference semantics. The class still keeps whatever reference it is given without copying, and SIPManager keeps cloning before it passes one in.

A test should check, for each of the fourteen subclasses, that a new instance reports the expected `Kind` and still returns the `CallId` and `CallInfo` it was given. This guards against a copy-paste slip where two constructors pass the same member. A second case should check that a directly built `CallEvent` reports `None`. In the existing event log tests it would also be reasonable, probably, to assert that a found entry's `Event.Kind` agrees with the name it was filed under, which ties the new value to real events raised by SIPManager and not only to hand-built objects.

Callers see one new public enum, one new property on every call event argument, and a protected constructor visible only to subclasses. No existing constructor signature, property, type or delegate changes, so every current construction site and handler compiles and receives the same values as before.

@@ -1,29 +1,63 @@
 /*
  * Defines the arguments of SIPManager's call events. The base class holds the call ID and a
- * CallInfo, and both are fixed once it is built. Each subclass only forwards those two values to
- * the base, so a handler knows which event it got from the class type or from the event it
- * subscribed to.
+ * CallInfo, and both are fixed once it is built. Each subclass forwards those two values to the
+ * base together with its CallEventKind, so a handler knows which event it got from the Kind
+ * property, from the class type or from the event it subscribed to.
  */
 using System;
 
 namespace PELDEBEX.Library.SIP.CallEventArgs
 {
     /// <summary>
+    /// Names which call event an argument object belongs to, so one handler attached to several
+    /// call events can switch on it instead of testing the class type.
+    /// </summary>
+    public enum CallEventKind
+    {
+        /// <summary>A plain CallEvent built without a specific kind.</summary>
+        None = 0,
+        Begin,
+        End,
+        Hold,
+        HoldPendConf,
+        HoldPendTransfer,
+        InfoChanged,
+        Offering,
+        Connected,
+        Dialtone,
+        Busy,
+        RingBack,
+        Disconnected,
+        Conferenced,
+        CallerId
+    }
+
+    /// <summary>
     /// The arguments of every call event: the public call ID and a snapshot of the call.
     /// </summary>
     public class CallEvent : EventArgs
     {
         /// <summary>
-        /// These fields are assigned only in the constructor, and the properties have no setters.
+        /// These fields are assigned only in the constructors, and the properties have no setters.
         /// The class keeps the CallInfo reference it is given and does not copy it.
         /// </summary>
         private int m_callId;
         private CallInfo m_callInfo;
+        private CallEventKind m_kind;
 
         public CallEvent(int callId, CallInfo callInfo)
+            : this(callId, callInfo, CallEventKind.None)
+        {
+        }
+
+        /// <summary>
+        /// Used by the subclasses to record which call event they stand for.
+        /// </summary>
+        protected CallEvent(int callId, CallInfo callInfo, CallEventKind kind)
         {
             m_callId = callId;
             m_callInfo = callInfo;
+            m_kind = kind;
         }
 
         /// <summary>
@@ -33,78 +67,84 @@
         public int CallId { get { return m_callId; } }
 
         public CallInfo CallInfo { get { return m_callInfo; } }
+
+        /// <summary>
+        /// The call event these arguments belong to; None for a CallEvent built directly.
+        /// </summary>
+        public CallEventKind Kind { get { return m_kind; } }
     }
 
     /// <summary>
-    /// Adds no members: the class exists so that an event's type shows which call event it is.
+    /// Adds no members: the class exists so that an event's type shows which call event it is,
+    /// and it passes the matching CallEventKind to the base.
     /// </summary>
     public class CallBeginEvent : CallEvent
     {
-        public CallBeginEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallBeginEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Begin) { }
     }
 
     public class CallEndEvent : CallEvent
     {
-        public CallEndEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallEndEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.End) { }
     }
 
     public class CallHoldEvent : CallEvent
     {
-        public CallHoldEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallHoldEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Hold) { }
     }
 
     public class CallHoldPendConfEvent : CallEvent
     {
-        public CallHoldPendConfEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallHoldPendConfEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.HoldPendConf) { }
     }
 
     public class CallHoldPendTransferEvent : CallEvent
     {
-        public CallHoldPendTransferEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallHoldPendTransferEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.HoldPendTransfer) { }
     }
 
     public class CallInfoChangedEvent : CallEvent
     {
-        public CallInfoChangedEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallInfoChangedEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.InfoChanged) { }
     }
 
     public class CallOfferingEvent : CallEvent
     {
-        public CallOfferingEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallOfferingEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Offering) { }
     }
 
     public class CallConnectedEvent : CallEvent
     {
-        public CallConnectedEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallConnectedEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Connected) { }
     }
 
     public class CallDialtoneEvent : CallEvent
     {
-        public CallDialtoneEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallDialtoneEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Dialtone) { }
     }
 
     public class CallBusyEvent : CallEvent
     {
-        public CallBusyEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallBusyEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Busy) { }
     }
 
     public class CallRingBackEvent : CallEvent
     {
-        public CallRingBackEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallRingBackEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.RingBack) { }
     }
 
     public class CallDisconnectedEvent : CallEvent
     {
-        public CallDisconnectedEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallDisconnectedEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Disconnected) { }
     }
 
     public class CallConferencedEvent : CallEvent
     {
-        public CallConferencedEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallConferencedEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.Conferenced) { }
     }
 
     public class CallerIdEvent : CallEvent
     {
-        public CallerIdEvent(int callId, CallInfo callInfo) : base(callId, callInfo) { }
+        public CallerIdEvent(int callId, CallInfo callInfo) : base(callId, callInfo, CallEventKind.CallerId) { }
     }
 }
